The first input read for a player has no earlier frame behind it, so keys, buttons or a turned wheel that predate it look like fresh input. Only changes after that first read should count, so a held key cannot trigger an action unasked.

The comment on m_hasState already admits that, before the first read, the previous mouse state is only a default value. The flag uses that knowledge in a single spot, the movement test that calls CursorManager.show(). The keyboard, the gamepad and the mouse wheel face the same problem on the first call and get no such protection. Their previous snapshot is an empty struct, in which every key is up and the wheel stands at 0.

This matters because a handler need not start with the program. ScreenManager owns one, and each Player drives its own through m_inputHandler, probably created later, when the keyboard and wheel already have a history. Suppose O is held when such a handler first reads. Today the previous keyboard says O is up and the current one says it is down, so wasKeyPressed(Keys.O) reports a press that never happened in that frame. With a wheel value of 240, the difference from the default is 240, which looks like an upward turn. Once the first read fills both snapshots, O is down in both and the wheel difference is 0.

I could test m_hasState in each query that compares frames, but that spreads one rule over many methods and is easy to forget in the next one. Making the two snapshots equal right after the gamepad read settles it for all of them. The mouse movement test then needs no flag either: on the first call the X and Y values match, so the cursor is still not shown, as today. The flag is now set where the snapshots are seeded, and its comment has to describe the wider role.

Queries that only look at the current state still see a held key at once. What a caller can notice is that a key held through the first read must be released and pressed again to count as pressed. I should check that no player-join flow depends on the old first-frame press. A test should pin down a held key, a held pad button and a nonzero wheel on the first call, then a genuine press on the second.

@@ -50,8 +50,8 @@
         private GamePadState m_gamePad;
         private GamePadState m_previousGamePad;
         /// <summary>
-        /// False until the first read, so comparing against a default previous mouse state never
-        /// counts as movement.
+        /// False until the first read, which fills the previous states as well, so nothing is ever
+        /// compared against a default state.
         /// </summary>
         private bool m_hasState;
 
@@ -79,6 +79,16 @@
             else
             {
                 m_gamePad = GamePad.GetState(m_playerIndex);
+            }
+
+            // The first read has no earlier frame to compare with. Whatever is already held, and
+            // the wheel value so far, must not count as a change.
+            if (!m_hasState)
+            {
+                m_previousKeyboard = m_keyboard;
+                m_previousMouse = m_mouse;
+                m_previousGamePad = m_gamePad;
+                m_hasState = true;
             }
 
             Cursor cursor = CursorManager.getCursor(m_playerIndex);
@@ -96,12 +106,10 @@
             }
 
             // A hidden mouse cursor comes back when the mouse moves.
-            if (ConfigOptions.UseMouse && m_hasState && (m_mouse.X != m_previousMouse.X || m_mouse.Y != m_previousMouse.Y))
+            if (ConfigOptions.UseMouse && (m_mouse.X != m_previousMouse.X || m_mouse.Y != m_previousMouse.Y))
             {
                 CursorManager.show();
             }
-            // Set after the movement test so the first frame is skipped.
-            m_hasState = true;
         }
 
         public PlayerIndex getPlayerIndex()
